The log wrappers for the two catalog-swap error events, SWAP_CATALOGS and SWITCH_CATALOG, silently accept string arrays with too few or too many entries, so values can land under the wrong field names. Such a mismatch should leave a diagnostic warning with the event name and counts, while the event itself is still passed on as today.

Both wrappers translate a bare string array into named payload fields purely by index. Log_STR_ERROR_SCHEMA_MIGRATION_SWAP_CATALOGS reads 0 to 3, and Log_STR_ERROR_SCHEMA_MIGRATION_SWITCH_CATALOG reads 0 to 6. Neither looks at how many entries it was given. A caller that forgets one value in the middle shifts everything after it, and a caller that adds one has the tail dropped. Both events carry a shadow and an original catalog ID, and these are what someone needs to trust when a migration swap has failed, so a quietly mislabelled record is worse here than elsewhere.

Take the switch event with the cause left out: {"s","o","d","c","t","a"}. Today cause becomes "t", stack_track becomes "a", and attributes gets whatever SafeGetMessage yields for index 6, probably some harmless filler. Nothing says that anything is off. With the check, the same seven arguments are still passed on, but first a trace warning reads "Audit event STR_ERROR_SCHEMA_MIGRATION_SWITCH_CATALOG expects 7 entries but was given 6." The full array {"s","o","d","c","x","t","a"} produces no warning.

I don't want to throw, because an error report with shifted fields is still better than losing it and raising a second failure in the caller's error path. I also don't want a new audit event for this: it would need its own ID and would put a programming mistake into the audit stream. System.Diagnostics.Trace fits, since the listeners are chosen by the host, though it needs the TRACE symbol, which normal project settings define. The warning carries only the event name and the two counts, because the entries may hold customer identifiers. The helper is static and marked NonEvent so that EventSource does not take it for an event.

A null array counts as zero entries and then goes on to SafeGetMessage just as it does now. The check runs whether or not a session is listening, since the mistake is the caller's either way. If some caller deliberately leaves off the trailing stack_track and attributes, it will start to warn on every call; that still has to be checked. A test should attach a TraceListener and pin down silence for four and seven entries, one warning each for a short, a long and a null array, and that no entry value appears in the text.

@@ -80,7 +80,22 @@
         {
             // Index order must mirror the event's parameter order: 0 shadow_catalog_id, 1
             // original_catalog_id, 2 stack_track, 3 attributes.
+            ReportEntryCountMismatch(nameof(STR_ERROR_SCHEMA_MIGRATION_SWAP_CATALOGS), parameters, 4);
             this.STR_ERROR_SCHEMA_MIGRATION_SWAP_CATALOGS(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a positional array does not hold exactly as many entries as
+        /// its event has fields. It names only the event and the counts, never the values.
+        /// </summary>
+        [NonEvent]
+        private static void ReportEntryCountMismatch(string eventName, string[] parameters, int expected)
+        {
+            int actual = parameters == null ? 0 : parameters.Length;
+            if (actual != expected)
+            {
+                System.Diagnostics.Trace.TraceWarning("Audit event {0} expects {1} entries but was given {2}.", eventName, expected, actual);
+            }
         }
 
         /// <summary>
@@ -109,7 +124,9 @@
             // Given {"s","o","d","c","x","t","a"}, this yields shadow_catalog_id="s",
             // original_catalog_id="o", data_source="d", customer_id="c", cause="x",
             // stack_track="t" and attributes="a". An array shorter than seven still calls
-            // SafeGetMessage for every index from 0 to 6.
+            // SafeGetMessage for every index from 0 to 6, but any count other than seven is
+            // reported as a trace warning first.
+            ReportEntryCountMismatch(nameof(STR_ERROR_SCHEMA_MIGRATION_SWITCH_CATALOG), parameters, 7);
             this.STR_ERROR_SCHEMA_MIGRATION_SWITCH_CATALOG(SafeGetMessage(parameters, 0), SafeGetMessage(parameters, 1), SafeGetMessage(parameters, 2), SafeGetMessage(parameters, 3), SafeGetMessage(parameters, 4), SafeGetMessage(parameters, 5), SafeGetMessage(parameters, 6));
         }
 
